A QR code part can only be rule-checked as a whole: basic settings, display settings and dynamic graph are always all checked. A caller interested in one of them, for example after only the display settings have changed, also gets findings for the other two. Let a caller choose, when creating the checker, which of the three sections it covers. Selected sections keep their present order and locations. A checker created the way it is today still covers everything. A selection that is empty or contains an unknown section is rejected with an ArgumentOutOfRangeException.

The checker takes an IQRCodeModel in its only constructor, stores it, and its check then runs three section checkers unconditionally: QRCodeNormalChecker on NormalInfo, DisplaySettingsWithConditionChecker on DisplaySettings and DynamicGraphChecker on DynamicGraphInfo. Each gets the same rule context and the parent location extended with its own frame from QRCodeLocationTable. Nothing in the object records which sections are wanted, so a caller has no say in it.

That matters when only one section is of interest. A caller who wants the display settings alone has to run everything and then sort the findings by location afterwards, or else build the section checker itself and repeat the mapping from model property to location frame. The second route is the worse one, because the comment above the calls says those frames have to agree with the ones the address search uses. That pairing should stay in one place, and this class is the place that already holds it.

I want the selection to be a combination of sections rather than a single one, since basic settings together with the dynamic graph is as reasonable a request as either alone. A flags enum says that directly: QRCodeCheckSections with Normal as 1, DisplaySettings as 2, DynamicGraph as 4, and All as the union, 7. Three booleans would be easy to mix up at a call site, and three separate public check methods would leave the caller to get the order right.

The choice belongs in the constructor and not in the check call. The class implements IChecker, so whoever runs it through that interface probably knows only the context and the location; a further parameter there would either be out of reach or force a change on the interface and every other checker. Fixed at construction and held in a readonly field beside the model, the selection travels with the object, and a restricted checker can be used wherever any other IChecker is.

Existing creation has to keep working. CheckerFactory builds this class with the model as the sole argument, so that constructor stays with its signature and simply passes All to the new two-argument one. I prefer this to an optional parameter on the existing constructor, because that would alter the compiled signature and break any assembly already built against it. The null test on the model moves into the two-argument constructor, so a null model still gives an ArgumentNullException for "model" by either route.

Two kinds of selection make no sense. With zero, the check would run nothing and report nothing, which looks exactly like a part without problems; I would rather fail at creation than hand out a false all-clear. A value with a bit outside All, such as 8, is a mistake as well, and 9 would silently check only the basic settings. Both conditions sit in one test that throws ArgumentOutOfRangeException for "sections", after the model test, so a null model is still the first thing complained about. For the same reason the enum has no member for an empty selection.

Take a checker meant for the display settings only. Today that cannot be expressed, and a check runs all three section checkers. With DisplaySettings, value 2, the test against Normal gives 0, the test against DisplaySettings gives 2 and the test against DynamicGraph gives 0, so only DisplaySettingsWithConditionChecker runs, under the DisplaySetting frame as now. With the one-argument constructor the value is 7, every test is non-zero, and the same three calls happen in the same sequence with the same arguments.

A skipped section is left alone entirely: its model property is read inside the guarded statement, so a display-only checker never touches NormalInfo or DynamicGraphInfo. The order follows the statements and not the way the flags are combined, so DynamicGraph | Normal still checks basic settings first. The comment at the top of the file describes the part as always checked in full, so it needs a sentence about the restriction.

Tests should pin down that the one-argument constructor still covers all three sections in the present order, that each single flag leads to findings only under its own frame, and that a pair such as Normal | DynamicGraph leaves out the middle section. They should also cover the rejected values 0 and 8, and a null model passed together with a bad selection, which must still produce the ArgumentNullException. A fake model that throws from the properties of unselected sections would show that these are never read.

@@ -1,8 +1,8 @@
 /*
  * Runs the rule checks for a QR code part by handing each of its three sections to that section's
  * checker. Each checker works under the part's location extended with the section's tab frame. The
- * order is basic settings, display settings, then dynamic graph, and all three report into the
- * same rule context.
+ * order is basic settings, display settings, then dynamic graph, and every checked section reports
+ * into the same rule context. All three sections are checked unless the checker is created for fewer.
  */
 using System;
 using Torvoto.Annotations;
@@ -18,6 +18,22 @@
 namespace FenviDor.Hmi.Models.Components.Parts.QRCodePart
 {
     /// <summary>
+    /// チェック対象のセクション。
+    /// </summary>
+    [Flags]
+    public enum QRCodeCheckSections
+    {
+        /// <summary>基本設定。</summary>
+        Normal = 1,
+        /// <summary>表示設定。</summary>
+        DisplaySettings = 2,
+        /// <summary>動的グラフ。</summary>
+        DynamicGraph = 4,
+        /// <summary>すべてのセクション。</summary>
+        All = Normal | DisplaySettings | DynamicGraph
+    }
+
+    /// <summary>
     /// チェック処理を実装したクラス。
     /// </summary>
     public class QRCodeChecker : IChecker
@@ -28,16 +44,35 @@
         private readonly IQRCodeModel _model;
 
         /// <summary>
+        /// チェック対象のセクション。
+        /// </summary>
+        private readonly QRCodeCheckSections _sections;
+
+        /// <summary>
         /// <see cref="QRCodeChecker"/>クラスの
         /// 新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="model">コンポーネントモデル。</param>
         public QRCodeChecker([NotNull] IQRCodeModel model)
+            : this(model, QRCodeCheckSections.All)
+        {
+        }
+
+        /// <summary>
+        /// チェック対象のセクションを指定して、新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="model">コンポーネントモデル。</param>
+        /// <param name="sections">チェック対象のセクション。一つ以上の指定が必要です。</param>
+        public QRCodeChecker([NotNull] IQRCodeModel model, QRCodeCheckSections sections)
         {
             if (model == null)
                 throw new ArgumentNullException("model");
+            // An empty selection would report nothing and look like a part without problems.
+            if (sections == 0 || (sections & ~QRCodeCheckSections.All) != 0)
+                throw new ArgumentOutOfRangeException("sections");
             // モデルを保持する
             _model = model;
+            _sections = sections;
         }
 
         /// <summary>
@@ -61,14 +96,17 @@
 
             // The tab frames are the same QRCodeLocationTable frames the address search uses, so a
             // location from a check result leads QRCodeLocationManager to the same section.
-            new QRCodeNormalChecker(_model.NormalInfo)
-                .Check(ruleContext, parentLocation.AppendNew(QRCodeLocationTable.NormalInfo));
+            if ((_sections & QRCodeCheckSections.Normal) != 0)
+                new QRCodeNormalChecker(_model.NormalInfo)
+                    .Check(ruleContext, parentLocation.AppendNew(QRCodeLocationTable.NormalInfo));
 
-            new DisplaySettingsWithConditionChecker(_model.DisplaySettings)
-                .Check(ruleContext, parentLocation.AppendNew(QRCodeLocationTable.DisplaySetting));
+            if ((_sections & QRCodeCheckSections.DisplaySettings) != 0)
+                new DisplaySettingsWithConditionChecker(_model.DisplaySettings)
+                    .Check(ruleContext, parentLocation.AppendNew(QRCodeLocationTable.DisplaySetting));
 
-            new DynamicGraphChecker(_model.DynamicGraphInfo)
-                .Check(ruleContext, parentLocation.AppendNew(QRCodeLocationTable.DynamicGraphInfo));
+            if ((_sections & QRCodeCheckSections.DynamicGraph) != 0)
+                new DynamicGraphChecker(_model.DynamicGraphInfo)
+                    .Check(ruleContext, parentLocation.AppendNew(QRCodeLocationTable.DynamicGraphInfo));
 
         }
     }
